When the selection reaches 14 clubs, the remaining unselected tiles stop reacting to taps but look exactly as they did while they could still be chosen. A tap on one does nothing, so the dialog seems broken instead of full. Tiles that the limit has locked should look clearly paler than available ones, switch back as soon as the limit is lifted, and answer a tap with a short visible refusal. Selected tiles must stay green and can still be turned off, and tiles that may never be changed keep their present look and stay silent.

The tile has two independent reasons to refuse a tap. One is bCanChange, which Begin fixes and which makes the tile ignore everything. The other is bCanSelected, which the owner sets when the count reaches or leaves 14 and which only blocks turning a tile on. The second one changes while the user is working in the dialog, so it is the one the user needs to see.

At the moment nothing shows it. bCanSelected is a plain public field, so assigning it stores a value and touches no box or label. The colors are chosen from bSelected alone, once where the boxes and labels are created and again in the tap handler after the owner has been told. Neither place asks about the lock. The handler does ask, but its answer is a bare return.

Take an unselected tile while the owner has bCanSelected at false. Today its outer box is 150, 150, 150, its inner box is 230, 230, 230 and both labels are 150, 150, 150, the same as for a tile that can be chosen. Tapping it meets the test for both flags being false and returns. With the new behaviour the outer box and the labels become 200, 200, 200 and the inner box 242, 242, 242, and the tap makes the tile move 4 units left, then 4 right, then back to rest.

The second case to hold on to is the selected tile under the same lock. It is green with white text today, and a tap still turns it off, because the refusal requires bSelected to be false as well. That has to survive exactly, so selection wins over the lock when colors are picked. A green tile at the limit stays 46, 153, 83 in both boxes and its tap goes through to the owner as before.

The natural trigger for the new look is the moment the owner changes bCanSelected. I turn the field into a property of the same name and type, with a setter that stores the value and recolors. Code that reads or assigns it as a member compiles unchanged. The one use a property does not allow is passing it by ref or out, which the owner probably does not do, though a build settles it. The alternative is a separate refresh method that the owner calls after locking, but that spreads the work into another class and leaves a tile stale whenever someone forgets the call.

The setter returns early when the value is unchanged. The owner locks or unlocks every tile after each recount, so most assignments repeat what is already there and have nothing to redraw. The early return cannot hide a selection change, because the tapped tile still recolors itself explicitly after the owner has been told, whatever the lock did in the meantime.

There is an ordering question with the property. An owner may lock a tile before calling Begin, when the boxes and labels do not exist yet. A plain field tolerates that, so the property has to as well. The recoloring routine therefore does nothing while the outer box is null, and Begin runs it once after all four views are built. A lock set early is then shown as soon as the tile appears.

Adding a third look to the present arrangement would mean writing it into four creation expressions and into another branch of the tap handler, with the same green and greys repeated in each. I prefer to gather the palette in named static colors and have one routine paint all four views from the current flags. Creation, tap and lock then cannot disagree. The existing green, white, 150 and 230 values carry over untouched, so available and selected tiles look as they do now.

The tap refusal and the pale look should also rest on the same condition, since a pale tile that accepts taps, or a normal one that refuses them, is the very confusion I want to remove. I put the condition in one small helper that both use. It also requires bCanChange to be true. In the handler that adds nothing, because the bCanChange check has already returned by then, but it matters for painting.

The reason is the fixed tile. If the dialog shows a finished set that cannot be edited, the owner may still count 14 and clear bCanSelected on everything. Paling the unselected tiles there would announce a limit that has nothing to do with why they are inert. Keeping them out of the locked look preserves their present appearance, and since the earlier return still comes first, they do not shake either.

For the refusal I use the TranslateTo animation that Xamarin.Forms offers on every view, applied to the tile's grid. Its steps last 50, 100 and 50 milliseconds, 200 in all, and a shift of 4 stays inside the tile's side margin of 6, so it should not run over a neighbour. Vibration from Xamarin.Essentials is another option, but it needs a permission on Android and says nothing about which tile refused. An alert would be too heavy for someone simply exploring the tiles.

Impatient users tap more than once. Without protection, a second sequence would start while the first is still moving and the two would fight over the offset. A flag lets one shake finish before another begins, and since the last step always targets zero, the tile ends where it started. The refusal leaves bSelected alone and does not call the owner, so no recount happens.

Threading deserves a word, because assigning bCanSelected now touches views. In the tap path the owner is called inside Device.BeginInvokeOnMainThread, so locking from GridButtonPressed is already on the right thread. Any assignment made while the dialog is being built is probably there too, but that has to be checked. The comment on the property states the requirement so that nobody later sets it from a background task.

A test should pin the colors of the four views for an available, a locked, a selected and a selected but locked tile, and then flip bCanSelected back to true and expect 150 and 230 again. It should cover a lock set before Begin, and a fixed tile with the lock on, which keeps the normal greys. Tapping a locked tile must leave bSelected false and never reach the owner. The exact paleness is a matter for the eye, so I want to look at 200 and 242 against the dialog's real background on a device.

@@ -2,7 +2,8 @@
  * A selectable club tile made of two rounded boxes and two labels. A tap flips its selection and
  * tells the owning DlgSelectPole, which recounts and locks or unlocks every tile, and then the
  * tile recolors itself. The owner reads bSelected, sType, topText and bottomText when saving, and
- * it sets bCanSelected when the count reaches or leaves 14.
+ * it sets bCanSelected when the count reaches or leaves 14. An unselected tile that is locked this
+ * way turns pale, and it shakes briefly when tapped.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,17 +24,41 @@
         public bool bSelected = false;
         /// <summary>
         /// Set by the owner. When false it blocks turning this tile on, but a selected tile can
-        /// still be turned off.
-        /// </summary>
-        public bool bCanSelected = true;
-        /// <summary>
-        /// Fixed by Begin, and when false the tile ignores every tap.
+        /// still be turned off. A change recolors the tile at once, so set it on the main thread.
+        /// It may be set before Begin, which then builds the tile in the right colors.
+        /// </summary>
+        public bool bCanSelected
+        {
+            get { return bCanSelectedNow; }
+            set
+            {
+                if (bCanSelectedNow == value)
+                {
+                    return;
+                }
+                bCanSelectedNow = value;
+                ApplyColors();
+            }
+        }
+        /// <summary>
+        /// Fixed by Begin, and when false the tile ignores every tap. Such a tile keeps its normal
+        /// colors even while bCanSelected is false.
         /// </summary>
         public bool bCanChange = true;
         public string sType;
         public string topText;
         public string bottomText;
 
+        // The line colors serve both the outer box and the texts of an unselected tile.
+        static readonly Color colSelected = Color.FromRgb(46, 153, 83);
+        static readonly Color colLine = Color.FromRgb(150, 150, 150);
+        static readonly Color colFill = Color.FromRgb(230, 230, 230);
+        static readonly Color colLockedLine = Color.FromRgb(200, 200, 200);
+        static readonly Color colLockedFill = Color.FromRgb(242, 242, 242);
+
+        bool bCanSelectedNow = true;
+        bool bShaking = false;
+
         BoxView a;
         BoxView a2;
         Label lb;
@@ -42,6 +67,7 @@
         /// <summary>
         /// Stores the texts and flags and builds the tile. When unselected, a grey outer box and a
         /// light inner box inset by one unit form a border; when selected, both boxes are green.
+        /// An unselected tile that is locked by the owner gets paler greys.
         /// </summary>
         public void Begin(string sTypeIn, string topTextIn, string bottomTextIn,bool bSelectedIn=false,bool bCanChangeIn=true)
         {
@@ -75,13 +101,11 @@
 
             a = new BoxView
             {
-                BackgroundColor = bSelected ? Color.FromRgb(46, 153, 83) : Color.FromRgb(150, 150, 150),
                 CornerRadius = 10
             };
             grid.Children.Add(a, 0, 1, 0, 2);
             a2 = new BoxView
             {
-                BackgroundColor = bSelected ? Color.FromRgb(46, 153, 83) : Color.FromRgb(230, 230, 230),
                 CornerRadius = 9,
                 Margin = new Thickness(1, 1, 1, 1)
             };
@@ -90,7 +114,6 @@
             lb = new Label
             {
                 Text = topText,
-                TextColor = bSelected ? Color.White : Color.FromRgb(150, 150, 150),
                 Padding = new Thickness(0, 0, 0, 0),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -100,7 +123,6 @@
             lb2 = new Label
             {
                 Text = bottomText,
-                TextColor = bSelected ? Color.White : Color.FromRgb(150, 150, 150),
                 Padding = new Thickness(0, 0, 0, 0),
             HorizontalTextAlignment= TextAlignment.Center,
             VerticalTextAlignment= TextAlignment.Center,
@@ -118,6 +140,8 @@
                 grid.Children.Add(lb2, 0, 1, 0,2);
             }
 
+            ApplyColors();
+
             TapGestureRecognizer tgr = new TapGestureRecognizer();
             tgr.Tapped += (s, e) =>
             {
@@ -125,8 +149,9 @@
                 {
                     return;
                 }
-                if (bCanSelected == false && bSelected == false)
-                {
+                if (IsLocked())
+                {
+                    ShakeRefused();
                     return;
                 }
                 // The flag flips at once. The owner is told first and the recolor follows, both on
@@ -135,23 +160,53 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     mParent.GridButtonPressed(bSelected);
-                    if (bSelected)
-                    {
-                        a.BackgroundColor = Color.FromRgb(46, 153, 83);
-                        a2.BackgroundColor = Color.FromRgb(46, 153, 83);
-                        lb.TextColor = Color.White;
-                        lb2.TextColor = Color.White;
-                    }
-                    else
-                    {
-                        a.BackgroundColor = Color.FromRgb(150, 150, 150);
-                        a2.BackgroundColor = Color.FromRgb(230, 230, 230);
-                        lb.TextColor = Color.FromRgb(150, 150, 150);
-                        lb2.TextColor = Color.FromRgb(150, 150, 150);
-                    }
+                    ApplyColors();
                 });
             };
             grid.GestureRecognizers.Add(tgr);
+        }
+
+        /// <summary>
+        /// True when only the owner's limit keeps this tile from being turned on.
+        /// </summary>
+        bool IsLocked()
+        {
+            return bCanChange && bCanSelected == false && bSelected == false;
+        }
+
+        /// <summary>
+        /// Paints both boxes and both labels from the current flags. Does nothing before Begin.
+        /// </summary>
+        void ApplyColors()
+        {
+            if (a == null)
+            {
+                return;
+            }
+            bool bLocked = IsLocked();
+            Color line = bLocked ? colLockedLine : colLine;
+            Color fill = bLocked ? colLockedFill : colFill;
+            a.BackgroundColor = bSelected ? colSelected : line;
+            a2.BackgroundColor = bSelected ? colSelected : fill;
+            lb.TextColor = bSelected ? Color.White : line;
+            lb2.TextColor = bSelected ? Color.White : line;
+        }
+
+        /// <summary>
+        /// Answers a tap on a locked tile. Taps during a running shake do not start another one.
+        /// </summary>
+        async void ShakeRefused()
+        {
+            if (bShaking)
+            {
+                return;
+            }
+            bShaking = true;
+            // The shift stays inside the tile's side margin of 6.
+            await grid.TranslateTo(-4, 0, 50);
+            await grid.TranslateTo(4, 0, 100);
+            await grid.TranslateTo(0, 0, 50);
+            bShaking = false;
         }
 
 
